A full (non-half) branch always takes its side exit on the local right. It bends particles toward a circle centre offset to the right and forces a turn only for particles heading against local right. The half variants already come in left and right versions. A full branch whose side exit is on the left cannot be built, because rotating the piece also moves its straight axis.

Add an inspector option that mirrors a full branch so its exit is on the local left. The mesh and collider should flip to match, so what players see agrees with where particles go.

The full-branch path in InfluenceParticle is hard-wired to one side in two places. The first is the direction check in the else branch after the half-variant handling. It takes the dot of the normalised velocity with transform.right and forces Collides to true when that dot is below -0.7. In other words, a particle coming back in through the side exit must turn. The second is the circle-centre choice in the Collides block. For a full branch, posT always gets transform.right * size added, then sideoffset or 2*size+sideoffset along up, depending on DoRight. Nothing in the class lets the exit sit on the left.

The half variants show that the designers wanted both sides. isHalfLeft subtracts right*size and isHalfRight adds it. The full branch has no such choice. Rotating the object by 180 degrees about its forward axis is not a substitute, because that also reverses up. The straight-through direction and the choice between the near and far centre would then run the other way. Turning the piece about its up axis would leave the XY plane, and the code drops z and computes the arc in that plane. So a real mirror option is the honest fix.

I considered two approaches. One is to have the logic detect a negative x scale on the transform, so that mirroring the mesh in the editor would also mirror the physics. The other is an explicit flag that also drives the scale. The whole class ignores scale (size and sideoffset are used as raw world distances), so reading meaning from the scale sign would be a surprising hidden rule. An explicit public bool, isMirrored, is discoverable in the inspector and can be set by code, the same way Level sets size and baseColor on a new Branch. The flag is the source of truth, and the scale follows it.

The flag means nothing for the half variants, which already choose their side through isHalfLeft and isHalfRight. I compute a private IsMirroredFull, which is true only when isMirrored is set and neither half flag is. Every mirrored behaviour keys off that. A half branch with isMirrored ticked therefore behaves exactly as today. Its scale is also not flipped, which would otherwise show a mesh that disagrees with its logic.

For the logic I add one helper, ExitSide, which returns transform.right normally and -transform.right when IsMirroredFull. The full-branch direction check uses the dot with ExitSide instead of transform.right, so "heading against the exit side" means against the left when mirrored. The full-branch centre uses ExitSide() * size instead of transform.right * size. The DoRight test depends only on up and posC, so it stays as it is. posC itself is built from up alone. The comment that says both centres "sit size to the right" becomes false and needs to say "toward the exit side".

The arc code after the centre choice needs no change. The tangent is the cross product of the normalised centre-to-ball vector with Vector3.back, and the new velocity is Tangeant * dot. A negative dot simply flips the tangent, so the arc works the same with the centre on either side. The straight path centres the particle by removing its offset along transform.right. That removal is symmetric and also stays as it is.

A worked example uses the identity transform at the origin, size 10, sideoffset 1, SpeedMultiplier 0 and SpeedCheck 20. Take a particle at (10, -8, 0) moving (-15, 0, 0). Under the present lines, speed 15 does not exceed 20, but the dot with right is -1, so Collides is forced. posC is (0, 11, 0), and the particle lies below it along up, so posT is the near centre (10, 1, 0). CToBall is (0, -9, 0) with length 9, and the tangent is (1, 0, 0). The velocity dot is -15, which gives a ratio of 1, so the particle snaps. Its velocity stays (-15, 0, 0) and it moves 1 outward to (10, -9, 0). With isMirrored set, the same particle has a dot of +1 with ExitSide, so no turn is forced. It falls into the straight path, where its dot with up is 0, so it is not snapped.

The mirror image is a particle at (-10, -8, 0) moving (15, 0, 0). Today the dot with right is +1, nothing forces a turn, and speed 15 is below 20, so it takes the straight path. There its dot with up is 0, the check fails, and it is left to fly on sideways. With isMirrored, the dot with -right is -1, so a turn is forced. posT becomes (-10, 1, 0), and CToBall is again (0, -9, 0) with tangent (1, 0, 0). The velocity dot is 15, so the particle keeps (15, 0, 0) and is pushed to (-10, -9, 0). That is exactly the reflection of the unmirrored case, which is what a test should pin down.

For the visuals I put the x scale sign in step with IsMirroredFull inside InitMeshes. That method already runs from both Start and OnValidate, so ticking the box in the editor flips the piece at once, and a piece set up in code is flipped when it starts. The helper, ApplyMirrorScale, keeps the magnitude of the scale and negates x only when its sign disagrees with the wanted one, so calling it repeatedly is harmless. Unity's transform.right comes from rotation alone, not scale. So after the flip the logic's -transform.right and the mesh's flipped local +x point the same way. The mesh, which Level builds to one side of the pivot, then shows the exit where particles actually leave. The MeshCollider follows the same transform, so picking and the hover colour keep working.

There is one behavioural edge. With isMirrored off, ApplyMirrorScale also forces a negative x scale back to positive. Pieces built through Level presumably carry the default scale of 1, so nothing changes for them. A piece someone had flipped by hand with a negative x scale would be unflipped. Its logic was already on the right side, though, so this only brings the mesh in line with its behaviour. The doc comment on InitMeshes will say that the method now also applies the mirroring, and the file's header comment gets a sentence about the option.

Mathf.Sign returns 1 for zero, so a zero x scale with mirroring off is left untouched. With mirroring on, a zero x scale is negated to -0, which changes nothing visible and does not break the transform. That degenerate case needs no special handling.

I do not touch the speed rule, the Exp gain, the half-variant direction checks, SetHover or SetDrag. The default of isMirrored is false, so every existing Branch behaves exactly as before, including the half-left piece the track tests build through Level.Branch. Tests for the new option should take a full branch, set isMirrored, and send the two particles above through InfluenceParticle. They should assert that the turn is forced only for the rightward mover and that it snaps to radius size about (-10, 1, 0). A further case should set isMirrored on a half-left branch and assert that its results match the unmirrored half-left branch.

Those tests call InfluenceParticle directly, and Start may not have run. The logic does not depend on ApplyMirrorScale having been called, since ExitSide reads the flag, not the scale. The physics tests therefore hold regardless of whether the scale was flipped yet.

@@ -3,7 +3,8 @@
  * then either keeps it running straight along the local up axis or bends it round a circular arc
  * toward a side exit. Speed above SpeedCheck normally makes it turn; the half variants invert that
  * rule and add direction checks. The material is cloned from mat so the hover recolouring affects
- * only this piece.
+ * only this piece. A full branch can be mirrored so that its side exit lies on the local left,
+ * with its x scale flipped so the mesh matches.
  */
 using UnityEngine;
 
@@ -16,6 +17,12 @@
 
     public bool isHalfLeft;
     public bool isHalfRight;
+    /// <summary>
+    /// Puts a full branch's side exit on the local left instead of the local right, and flips the
+    /// piece's x scale so the mesh matches. Ignored by the half variants, which already pick their
+    /// side.
+    /// </summary>
+    public bool isMirrored;
     public float SpeedMultiplier;
     public Material mat;
 
@@ -30,8 +37,8 @@
 	}
 
     /// <summary>
-    /// Called from both Start and OnValidate, so editor changes to baseColor show at once; each
-    /// call makes a fresh material copy.
+    /// Called from both Start and OnValidate, so editor changes to baseColor and isMirrored show
+    /// at once; each call makes a fresh material copy and re-applies the mirroring to the x scale.
     /// </summary>
     private void InitMeshes()
     {
@@ -39,6 +46,7 @@
         meshRenderer.sharedMaterial = new Material(mat);
         meshRenderer.sharedMaterial.color = baseColor;
         meshCollider = gameObject.GetComponent<MeshCollider>();
+        ApplyMirrorScale();
     }
 
     void OnValidate()
@@ -86,8 +94,9 @@
         }
         else
         {
-            // A full branch forces a turn for any particle heading roughly against local right.
-            float dot = Vector3.Dot(Part.Velocity.normalized, transform.right);
+            // A full branch forces a turn for any particle heading roughly against its exit side
+            // (local right, or local left when mirrored).
+            float dot = Vector3.Dot(Part.Velocity.normalized, ExitSide());
             if (dot < -0.7f)
             {
                 Collides = true;
@@ -112,9 +121,9 @@
             else
             {
                 // A particle past posC along up uses the far centre at 2*size+sideoffset up,
-                // otherwise the near one at sideoffset up; both sit size to the right.
+                // otherwise the near one at sideoffset up; both sit size toward the exit side.
                 var DoRight = Vector3.Dot((Part.transform.position - posC).normalized, transform.up) > 0.0f;
-                posT += transform.right * size;
+                posT += ExitSide() * size;
                 if (DoRight)
                 {
                     posT += transform.up * (2.0f * size + sideoffset);
@@ -183,6 +192,38 @@
         return true;
     }
 
+    /// <summary>
+    /// True only for a full branch with isMirrored set.
+    /// </summary>
+    private bool IsMirroredFull
+    {
+        get { return isMirrored && !isHalfLeft && !isHalfRight; }
+    }
+
+    /// <summary>
+    /// The direction of a full branch's side exit: local right normally, local left when
+    /// mirrored.
+    /// </summary>
+    private Vector3 ExitSide()
+    {
+        return IsMirroredFull ? -transform.right : transform.right;
+    }
+
+    /// <summary>
+    /// Keeps the sign of the x scale in step with the mirroring, so the mesh and collider show the
+    /// exit on the side particles actually take. The magnitude of the scale is kept.
+    /// </summary>
+    private void ApplyMirrorScale()
+    {
+        Vector3 scale = transform.localScale;
+        float sign = IsMirroredFull ? -1.0f : 1.0f;
+        if (Mathf.Sign(scale.x) != sign)
+        {
+            scale.x = -scale.x;
+            transform.localScale = scale;
+        }
+    }
+
     public override void SetHover(bool Hover)
     {
         meshRenderer.sharedMaterial.color = Hover?Color.red:baseColor;
